Animal controllers read the animator's real state back every frame, but nothing tells callers when that state changes. The one-shot special actions (sp_once_*) are meant to play once and then return to normal, yet a caller cannot find out when one has finished without polling every frame. Nobody can tell which state the animal just left either.

Callers should be able to subscribe to state transitions as the animator reports them, and to be notified when a one-shot special action ends. Re-enabling a pooled animal must not report a stale transition. Existing requests, queries and clip events must behave exactly as they do now.

For objects tagged "Animal", `LateUpdate` reads animator parameter 1 and copies it into `m_curState` every frame. The comment above that read calls parameter 1 "the state the controller is actually in", so it is the only trustworthy source for what the dinosaur is doing. The value is used once, to overwrite `m_curState`, and then thrown away. No record exists of what it was the frame before, so no code can notice that the controller has moved from `attack` back to `idle`, or out of `sp_once_1`.

This matters most for the one-shot specials. The enum comment says they play once, do not change state and return to normal afterwards. A caller that starts one with `RequestPlayAnim(State.sp_once_1)` has no way to learn when it is over. Its only option is to poll `CheckCurAnimState` every frame and guess from the value flipping. Callers already poll like this elsewhere; `AICommon` checks `CheckCurAnimState(AnimCtrl.State.attack)` to decide what to do after a hit point. A notification at the moment of change is the missing piece, and it belongs in this class because only this class reads the parameter.

I considered comparing the new read against `m_curState` before overwriting it. That would be wrong. `RequestPlayAnim` writes `m_curState = r` optimistically, before the controller has acted on the request. Say the read-back is `idle` and someone requests `attack`. In the next `LateUpdate`, parameter 1 may still say `idle`. A comparison against `m_curState` would then report a spurious attack→idle change, followed a frame or two later by idle→attack. So I keep a separate `m_lastReadState` that only the read-back path writes. Requests never touch it, and transitions come only from what the animator itself reports.

The new lines in `LateUpdate` pass `fromstate` to a private `ReportReadState` method right after the existing assignment to `m_curState`. That method does the comparison. If the new read matches the previous one, it returns. Otherwise it records the state being left as `m_prevState`, stores the new read and raises `OnAnimStateChanged(previous, current)`. If the state being left is a one-shot special, it then also raises `OnSpecialOnceFinished(leaving)`. The order is fixed: the general change first, then the one-shot notice, so a subscriber to both sees them in a predictable order. I copy each delegate into a local before the null check, in the same spirit as the file's `if (evt != null) evt();`. A subscriber that unsubscribes itself during the call then cannot cause a null call.

These events are raised directly rather than pushed into `m_animEventList`. That queue exists so clip events, which arrive inside the animator callback, run in `LateUpdate` instead. The read-back already happens inside `LateUpdate`, outside any animator callback, so another frame of queueing would only add latency. Because the clip-event loop runs at the top of `LateUpdate`, clip events from this frame are still delivered before any state change detected in the same frame. That ordering stays as it is.

Whether a value counts as a one-shot special follows the enum's numbering. The one-shots are 101–103 and the loops begin at 201. I add a public static `IsSpecialOnce` that treats any value from `sp_once_1` up to but not including `sp_loop_1` as a one-shot. If someone later adds `sp_once_4 = 104`, it is covered without touching the helper. Looping specials are deliberately excluded. They end when a caller requests another state, so the caller already knows, and the general change event covers them anyway.

The first read after the component is enabled needs care. `m_lastReadState` starts as `none`. Without a guard, the first frame would report none→idle, a transition nothing actually made. `m_hasReadState` marks whether a baseline exists. The first read only stores the baseline and raises nothing.

Pooling is the same problem again. Spawned animals are probably reused. If a component is disabled while in `attack` and re-enabled into a fresh spawn that starts in `idle`, the stale baseline would produce attack→idle, and `OnSpecialOnceFinished` could fire for an action that ended in a previous life. An `OnDisable` that clears `m_hasReadState` and resets `m_prevState` to `none` forces a new baseline on the next enable.

The existing early returns in `LateUpdate`, for a null animator or an inactive animator object, still skip the read entirely. While the animator object is hidden, nothing is reported. When it comes back, the first read is compared against the last read from before it was hidden. That is an honest change if the state differs, so I do not reset the baseline there. Only disabling this component resets it.

Non-animal objects never enter the read-back branch because `useAnimFlowCtrl` is false for them. They therefore never raise the new events, and `prevState` stays `none`. I state that in the event summary so nobody expects a player-side `AnimCtrl` to report transitions. One more limit goes in the documentation: if the controller enters and leaves a state within a single frame, parameter 1 never shows it between two `LateUpdate` reads and no event fires for it. That follows from sampling once per frame and is not something this class can recover.

Alongside the events I expose `prevState` and `CheckPrevAnimState`, mirroring the existing `animator` property and `CheckCurAnimState`. A caller reacting to a frame can then ask "did we just come from attack?" without subscribing. Both read `m_prevState`, which only the read-back path and `OnDisable` change.

Two examples. With an animal idling, parameter 1 reads 1 for several frames. Today each frame just sets `m_curState = idle`. With the change, the first frame stores `idle` as the baseline and later frames return early. When the controller writes 6, the old code sets `m_curState = attack` silently. The new code does the same and raises `OnAnimStateChanged(idle, attack)` once, and `prevState` becomes `idle`. Now suppose a caller requests `sp_once_1`. `RequestPlayAnim` sets `m_curState` to 101 and writes parameter 0. When the read-back reaches 101, the change idle→sp_once_1 fires. When the clip finishes and the read-back returns to 1, the new code raises `OnAnimStateChanged(sp_once_1, idle)` and then `OnSpecialOnceFinished(sp_once_1)`. Under the present lines, both steps would only overwrite `m_curState`.

Nothing existing changes behaviour. `RequestPlayAnim`, including its skip when `r` equals `m_curState`, is untouched. `CheckCurAnimState`, `_CheckAnimState`, the parameter setters and `AddEvent` keep their current semantics. The class summary and the comment on the read-back get a sentence each so they mention the reporting. A test should pin down that the first read raises nothing, that a single change raises exactly one `OnAnimStateChanged` with the right pair, that leaving `sp_once_2` raises both events in order while leaving `sp_loop_1` raises only the first, that an unchanged read raises nothing, and that disable followed by enable re-baselines without an event.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wraps the child Animator. Clip events are queued and dispatched in LateUpdate rather than inside
-/// the animator callback.
+/// the animator callback. For animals, changes of the state read back from the animator are reported
+/// through OnAnimStateChanged and OnSpecialOnceFinished, also from LateUpdate.
 /// </summary>
 public class AnimCtrl : MonoBehaviour
 {
@@ -62,6 +63,20 @@
     public event Action OnLeftFootStep;
     public event Action OnRightFootStep;
 
+    /// <summary>
+    /// Raised from LateUpdate when the state read back from the animator (parameter 1) differs from
+    /// the one read before. Arguments are (previous, current). Only objects using the animation flow
+    /// control (tag "Animal") raise it; RequestPlayAnim on its own never does. A state entered and
+    /// left within one frame is not seen.
+    /// </summary>
+    public event Action<State, State> OnAnimStateChanged;
+
+    /// <summary>
+    /// Raised right after OnAnimStateChanged when the read-back state leaves a one-shot special
+    /// action (sp_once_*). The argument is the action that finished.
+    /// </summary>
+    public event Action<State> OnSpecialOnceFinished;
+
     private void Awake()
     {
         m_animator = GetComponentInChildren<Animator>();
@@ -77,6 +92,23 @@
     private List<Action> m_animEventList;
     private bool useAnimFlowCtrl;
 
+    // Last state read back from the animator; written only by the read-back, never by requests.
+    private State m_lastReadState;
+    private bool m_hasReadState;
+    protected State m_prevState;
+
+    /// <summary>
+    /// State the animator reported before the current one; none until the first change after enabling.
+    /// </summary>
+    public State prevState { get { return m_prevState; } }
+
+    private void OnDisable()
+    {
+        // A pooled animal takes a fresh baseline when enabled again instead of reporting a stale change.
+        m_hasReadState = false;
+        m_prevState = State.none;
+    }
+
     void LateUpdate()
     {
         
@@ -94,11 +126,14 @@
 
         // Parameter 1 holds the state the controller is actually in and overrides m_curState every
         // frame. Parameter 0 is the request, so parameter order in the controller matters.
+        // Changes of parameter 1 between frames are reported through OnAnimStateChanged.
         if (useAnimFlowCtrl && m_animator.parameterCount > 1 && m_animator.GetParameter(1) != null)
         {
             var fromstate = (State)m_animator.GetInteger(m_animator.GetParameter(1).nameHash);
 
             m_curState = fromstate;
+
+            ReportReadState(fromstate);
         }
     }
 
@@ -118,6 +153,11 @@
     public bool CheckCurAnimState(State state)
     {
         return (m_curState == state);
+    }
+
+    public bool CheckPrevAnimState(State state)
+    {
+        return (m_prevState == state);
     }
 
     public void AddEvent(string evt)
@@ -172,4 +212,40 @@
         // Layer 0 state names must equal the enum member names.
         return m_animator.GetCurrentAnimatorStateInfo(0).IsName(state.ToString());
     }
+
+    /// <summary>
+    /// True for the one-shot special actions (sp_once_*), i.e. values from sp_once_1 up to but not
+    /// including sp_loop_1.
+    /// </summary>
+    public static bool IsSpecialOnce(State state)
+    {
+        int v = (int)state;
+        return v >= (int)State.sp_once_1 && v < (int)State.sp_loop_1;
+    }
+
+    private void ReportReadState(State readState)
+    {
+        // The first read after enabling only records the baseline.
+        if (!m_hasReadState)
+        {
+            m_hasReadState = true;
+            m_lastReadState = readState;
+            return;
+        }
+
+        if (readState == m_lastReadState) return;
+
+        State leaving = m_lastReadState;
+        m_prevState = leaving;
+        m_lastReadState = readState;
+
+        var changed = OnAnimStateChanged;
+        if (changed != null) changed(leaving, readState);
+
+        if (IsSpecialOnce(leaving))
+        {
+            var finished = OnSpecialOnceFinished;
+            if (finished != null) finished(leaving);
+        }
+    }
 }
